A blueprint button stores its graph only as flat lists of nodes and connections, so nothing in the model says which tasks the drawing would run, or in what order. A drawing that stops short of End, branches, loops, leaves a task unconnected or names a task missing from the catalog looks the same as a sound one. A button should be able to give its blueprint's tasks in run order, as class names like those in the task chain, along with readable descriptions of whatever is wrong. Saved buttons must keep their current format.

BlueprintGraph today is two public lists, Nodes and Connections, and nothing else. The order in which tasks are meant to run exists only implicitly, in the FromNodeId and ToNodeId strings of the connections. CustomButtonDef, by contrast, already has CommandChain, a plain ordered list of task class names. So one form of button says plainly what it runs, while the other leaves every reader to work it out.

That matters because the order of Nodes means nothing. It is just a list, most likely in the order the user dropped the boxes. Anyone who treats it as the run order gets the wrong sequence as soon as the user places the boxes in one order and wires them in another. The other half of the need is checking: the model accepts any set of connections, including none, and offers no way to learn that a drawing cannot be followed from Start to End.

The walk belongs on BlueprintGraph, since it needs only the nodes and connections held there. I add ResolveRunOrder, which starts at the Start node, follows connections until it meets a node marked IsEndNode, and returns the task nodes it passes. It also hands back a list of problems through an out parameter. A bare yes or no would not help a user mend a drawing, and an exception would report only a single fault, while some of these can be present together.

I considered a topological sort over all the nodes and rejected it. It would give some order for a branching graph, but that order would be a choice by the algorithm, not something the user drew. CommandChain is documented as one task per step, run in sequence, so the equivalent drawing is a single line from Start to End. A branch is therefore reported as a problem instead of being flattened silently.

On CustomButtonDef I add GetBlueprintCommands, which turns the resolved nodes into their CommandClass strings, the same form CommandChain uses. It does not write to CommandChain. That list is saved with the button, and the editor already tests whether it is empty, so filling it as a side effect of a question would change what gets stored. It also treats a missing Graph as an empty one, which matches the editor, where btn.Graph falls back to a new BlueprintGraph when it is null.

Take a graph whose Nodes list holds Start, B, A and End in that order, with connections Start to A, A to B and B to End. Under the present lines the only sequence on offer is the list itself, so a simple reader gets B before A. With the new method the walk goes Start, A, B, End, and the result is A then B. If both class names are in the catalog, the problem list is empty.

Now remove the connection from A to B in that same graph. Today the object still looks perfectly ordinary, with four nodes and two connections. The new walk reaches A, finds no next node, and reports that A has no next node, so the run never reaches End. The returned order is empty, not a list holding only A, because a partial sequence could easily be mistaken for a complete one and run.

Loops need care, because a naive walk over Start to A, A to B and B to A would never finish. I keep a set of visited Ids and stop the first time an Id cannot be added to it, which here happens on the second arrival at A. A connection leading back into Start is caught the same way, since Start is the first Id in the set. The graph then reports a loop and, again, returns nothing.

Finding the next nodes has its own edge cases. Two identical connections between the same pair should not count as a branch, so I collect the target Ids and then select the nodes whose Id is among them, which yields each node once. A connection whose ToNodeId is null or names a node that has gone matches nothing, so it behaves like a missing link. The canvas already removes connections on both sides of a selected node, so leftovers of that kind should be rare, but saved data may still hold them.

Task nodes that the walk never touches are reported only once the walk has reached End. If the walk stops at a branch, everything beyond it would also count as untouched, and telling the user those nodes are disconnected would be misleading. The cost is that a badly broken drawing reveals its faults over two rounds, which I accept. A graph that goes straight from Start to End is also reported, because such a button would do nothing at all.

A node can also carry a class name that the catalog does not list, for instance a saved button that outlives a renamed task. I add a small Find on AvailableCommand to check for that. This fault is different in kind: the path is still complete, so the order is returned in full, with the unknown class included, and the problem stands beside it. Callers should therefore test the problem list, not just whether the order is empty, and the comments say so.

The messages need a name for each node. DisplayName defaults to an empty string on the model, so I add Label to BlueprintNode, which gives Start or End for terminal nodes, then the display name, then the class name when the display name is blank. IsTerminal keeps the two flags together in one place. Two nodes for the same task share a label, so a message cannot tell them apart; I leave that alone, since the Ids are no help to a user.

The stored format must not move. Newtonsoft.Json writes public readable properties by default, so Label and IsTerminal both carry JsonIgnore, as the port and bounds properties do. The other additions are methods, which the serializer does not write. No existing property, default or name changes, so code that loads, draws or compiles a button keeps what it has now. Whether the editor or the compile step should show these problems is a separate decision, and nothing calls the new methods until it is made.

Tests should pin down the reordered example, the missing link, the loop, the branch and the duplicated connection, checking both the returned order and the number of problems. They should also cover zero and two Start nodes, an unconnected task beside a complete path, an unknown class that still appears in the order, and a button whose Graph is null. One more should serialize a node and confirm that neither Label nor IsTerminal appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-defined button models, which are saved and loaded through Newtonsoft.Json. A
  * button carries a script, an ordered chain of task class names, or a blueprint graph of nodes
- * joined by connections. Colors and node geometry are computed on read and marked JsonIgnore, so
+ * joined by connections; a graph can give the order its tasks would run in and say what is wrong
+ * with its wiring. Colors and node geometry are computed on read and marked JsonIgnore, so
  * only the hex strings and the X/Y coordinates are stored. AvailableCommand supplies a fixed
  * catalog of tasks. Each entry pairs a full class name with its display text, a category and a
  * header color hex.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace FentaRel.Models
@@ -51,6 +53,17 @@
         public string               CompiledClass    { get; set; } = "";
 
         /// <summary>
+        /// Gives the task class names drawn in Graph, in run order and in the same form as
+        /// CommandChain, which is left untouched. Check problems before using the result: it is
+        /// empty when the drawing has no complete path, but other faults leave it filled.
+        /// </summary>
+        public List<string> GetBlueprintCommands(out List<string> problems)
+        {
+            var graph = Graph ?? new BlueprintGraph();
+            return graph.ResolveRunOrder(out problems).Select(n => n.CommandClass).ToList();
+        }
+
+        /// <summary>
         /// Combines App.UserDataDir with "CustomButtons" and tries to create that folder on every
         /// read. Any failure is swallowed, so callers still get the path even when the folder could
         /// not be made.
@@ -76,6 +89,70 @@
         /// </summary>
         public List<BlueprintNode>       Nodes       { get; set; } = new List<BlueprintNode>();
         public List<BlueprintConnection> Connections { get; set; } = new List<BlueprintConnection>();
+
+        /// <summary>
+        /// Follows the connections from Start to End and returns the task nodes passed on the way.
+        /// The result is empty when End cannot be reached along a single path. Unconnected tasks
+        /// and tasks missing from the catalog are reported in problems, but the order is still
+        /// returned.
+        /// </summary>
+        public List<BlueprintNode> ResolveRunOrder(out List<string> problems)
+        {
+            problems = new List<string>();
+            var order = new List<BlueprintNode>();
+
+            var starts = Nodes.Where(n => n.IsStartNode).ToList();
+            if (starts.Count != 1)
+            {
+                problems.Add($"The blueprint needs exactly one Start node but has {starts.Count}.");
+                return order;
+            }
+
+            var visited = new HashSet<string>();
+            var current = starts[0];
+            while (!current.IsEndNode)
+            {
+                if (!visited.Add(current.Id))
+                {
+                    problems.Add($"The connections loop back to \"{current.Label}\".");
+                    return new List<BlueprintNode>();
+                }
+                if (!current.IsTerminal) order.Add(current);
+
+                var next = NextNodes(current);
+                if (next.Count == 0)
+                {
+                    problems.Add($"\"{current.Label}\" has no next node, so the run never reaches End.");
+                    return new List<BlueprintNode>();
+                }
+                if (next.Count > 1)
+                {
+                    problems.Add($"\"{current.Label}\" branches to {next.Count} nodes; only one can follow it.");
+                    return new List<BlueprintNode>();
+                }
+                current = next[0];
+            }
+
+            if (order.Count == 0)
+                problems.Add("There are no tasks between Start and End.");
+
+            foreach (var node in order.Where(n => AvailableCommand.Find(n.CommandClass) == null))
+                problems.Add($"\"{node.Label}\" uses an unknown task class: \"{node.CommandClass}\".");
+
+            // Only meaningful once the path is complete; after a break, later nodes are unvisited too.
+            foreach (var node in Nodes.Where(n => !n.IsTerminal && !visited.Contains(n.Id)))
+                problems.Add($"\"{node.Label}\" is not on the path from Start to End and would never run.");
+
+            return order;
+        }
+
+        // Each target appears once, even if the same two nodes are connected twice. Connections
+        // to nodes that no longer exist are ignored.
+        private List<BlueprintNode> NextNodes(BlueprintNode node)
+        {
+            var targetIds = Connections.Where(c => c.FromNodeId == node.Id).Select(c => c.ToNodeId).ToList();
+            return Nodes.Where(n => targetIds.Contains(n.Id)).ToList();
+        }
     }
 
     public class BlueprintNode
@@ -104,6 +181,21 @@
         public bool IsStartNode { get; set; }
         public bool IsEndNode   { get; set; }
 
+        /// <summary>True for Start and End, which mark the path but run no task.</summary>
+        [JsonIgnore] public bool IsTerminal => IsStartNode || IsEndNode;
+
+        /// <summary>Name used for this node in messages; never saved.</summary>
+        [JsonIgnore]
+        public string Label
+        {
+            get
+            {
+                if (IsStartNode) return "Start";
+                if (IsEndNode)   return "End";
+                return string.IsNullOrWhiteSpace(DisplayName) ? CommandClass : DisplayName;
+            }
+        }
+
         /// <summary>
         /// Derived from X, Y, W and H each time and not saved. The ports sit at mid-height on the
         /// left and right edges. Example: a node at X=100, Y=50 has its input at (100, 82) and its
@@ -137,6 +229,12 @@
         public string Description   { get; set; }
         public string Category      { get; set; }
         public string ColorHex      { get; set; } // node header
+
+        /// <summary>Returns the catalog entry with this full class name, or null if there is none.</summary>
+        public static AvailableCommand Find(string fullClassName)
+        {
+            return All.FirstOrDefault(c => c.FullClassName == fullClassName);
+        }
 
         /// <summary>Catalog of predefined tasks — one entry per task class.</summary>
         public static IReadOnlyList<AvailableCommand> All { get; } = new List<AvailableCommand>
